The dream island tests for games 101 and 102 check that the start frame was sent, but not that the start button sent it. If the client sent BiteStart or LinkStart as soon as the game was opened, or after the invite, both tests would still pass. Please cover each game also with the start button left alone. In that case the server must receive no start frame, and the rest of the script should play as it does today. The checks made when the button is pressed must all stay, under the same test names.

Both start tests play one long script and look at the result only after it has ended. In the shark game, the script presses back, cancels the message box, clicks m_btnStartSix, waits 3 and shows. Then it calls run.AssertSent("MSG_C2S_DreamIsland_BiteStart"). The heart-link test does the same with m_btnStartTwo and MSG_C2S_DreamIsland_LinkStart. By its name, AssertSent asks whether such a frame arrived at some point in the run, and nothing ties that frame to the click.

The comment in the shark test claims more than the check proves. It says that the start button still sends BiteStart, yet a client that sends the frame while opening the game, or when the box is cancelled, satisfies the same assertion. The heart-link test has the same hole around the invite, because its frame could go out when the invited player joins. An early start would matter to a player, since the game would begin before anyone agreed to it.

The clearest proof is a control run: the same script without the start click, followed by a check that no start frame was sent. I make each test a Theory with a bool pressStart, fed true and false by InlineData. The script includes the start click only when pressStart is true. Both values share everything before the click, so the only difference between the two runs is the click itself.

Counting the frames would be weaker. If the client sent one BiteStart on opening and the button did nothing, the count would still be one. Splitting the script into two calls of run.Run and checking between them is another option, but I would first have to check that a PlayerRun accepts a second script. Two separate Fact methods would work, but they would copy the long click paths, and the copies could drift apart. The Theory avoids that and needs nothing beyond xunit, which already supplies Fact.

With pressStart true, the shark script ends in "click ui_dreamisland_gameinvite m_btnStartSix\n" followed by "wait 3\nshow\n", which joins to exactly the text played today. With pressStart false, the click becomes string.Empty and the tail is only "wait 3\nshow\n". I keep the wait in both runs so that a start frame sent with a short delay still has the same time to arrive. Take a client that wrongly sends BiteStart on opening the game. Under the present lines AssertSent is satisfied and the fault goes unnoticed, whereas under the new lines the run with false fails at AssertNotSent.

The checks on the game windows have to depend on pressStart. The title "Shark Bite" is read from ui_dreamisland_shark, and the name "Rose" and the hint count "10" are read from ui_dreamisland_conheart. Those windows probably open only after a start, so reading them in the control run would test the wrong thing or fail for an unrelated reason. They therefore stay with AssertSent in the pressStart branch, and the other branch holds only AssertNotSent. No check is lost for the pressed button.

Other checks hold whether or not the game starts, so they stay outside the branch. In the shark test these are the IsSureQuitRoom text, the absence of the bare key, and the absence of MSG_C2S_DreamIsland_BiteExit, because the box is cancelled in both runs. The final check for "Exception" also runs for both values in both tests. The comment about cancelling has to change, since the claim about the start button now belongs to the branch that presses it.

I keep the method names, although StartedAlone and StartedWithRose fit the control run less well, because a test filter may select them by name. The visible difference is that each test now reports two cases, told apart by the value of pressStart. One point still has to be checked when they run: the heart-link control case assumes that the client waits for m_btnStartTwo after the invite. If that case fails, the client starts the game without the button, which is exactly what the case is meant to reveal.

@@ -85,36 +85,51 @@
 
         /// <summary>
         /// Game 102 is opened from the menu. Its back button asks first, that box is cancelled, and
-        /// then the six-player start is pressed.
+        /// then the six-player start is pressed, or left alone when pressStart is false.
         /// </summary>
-        [Fact]
-        public void DreamIsland_SharkBite_FromTheGameMenu_StartedAlone()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DreamIsland_SharkBite_FromTheGameMenu_StartedAlone(bool pressStart)
         {
             var run = new PlayerRun("world.replies", "home.replies");
             run.Run(PlayerRun.EnterWorld +
                 "click ui_world_map UI_Panel/Names/DreamIsLand/Sprite\nwait 5\n" +
                 "click ui_dream_is_land m_btnOpenGameMenu\nclick ui_dream_is_land m_gameMenuGrid/102\nwait 2\n" +
                 "click ui_dreamisland_gameinvite m_btnBack\nwait 1\nshow\nclick UI_MessageBoxWnd m_BtnCancel\n" +
-                "click ui_dreamisland_gameinvite m_btnStartSix\nwait 3\nshow\n");
+                (pressStart ? "click ui_dreamisland_gameinvite m_btnStartSix\n" : string.Empty) +
+                "wait 3\nshow\n");
             // The box must show the text Localization gives for IsSureQuitRoom, and the next line
             // checks that the bare key never appears.
             Assert.Contains(Localization.Get("IsSureQuitRoom"), run.Output);
             Assert.DoesNotContain("IsSureQuitRoom", run.Output);
-            // Cancelling the box keeps the role in the game, so no exit frame goes out, while the
-            // start button still sends BiteStart.
+            // Cancelling the box keeps the role in the game, so no exit frame goes out, whether or
+            // not the game is started afterwards.
             run.AssertNotSent("MSG_C2S_DreamIsland_BiteExit");
-            run.AssertSent("MSG_C2S_DreamIsland_BiteStart");
-            Assert.Equal("Shark Bite", run.Text("ui_dreamisland_shark", "m_GameTitle"));
+            if (pressStart)
+            {
+                // The start button still works after the box was cancelled.
+                run.AssertSent("MSG_C2S_DreamIsland_BiteStart");
+                Assert.Equal("Shark Bite", run.Text("ui_dreamisland_shark", "m_GameTitle"));
+            }
+            else
+            {
+                // Neither opening the game nor cancelling the box may start it.
+                run.AssertNotSent("MSG_C2S_DreamIsland_BiteStart");
+            }
             Assert.DoesNotContain("Exception", run.Output);
         }
     
 
         /// <summary>
         /// Game 101 is opened from the menu. Its first player slot opens the island invite list,
-        /// where Rose, cell 0 of tab 1, is invited before the two-player start.
+        /// where Rose, cell 0 of tab 1, is invited. The two-player start is then pressed, or left
+        /// alone when pressStart is false.
         /// </summary>
-        [Fact]
-        public void DreamIsland_HeartLink_StartedWithRose()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DreamIsland_HeartLink_StartedWithRose(bool pressStart)
         {
             var run = new PlayerRun("world.replies", "home.replies");
             run.Run(PlayerRun.EnterWorld +
@@ -123,12 +138,21 @@
                 "click ui_dreamisland_gameinvite gameInvateRoot/prefabPlayerInfo(Clone)#1/btnInvite\nwait 2\n" +
                 "click ui_dream_island_invite m_TagManager/m_TagArray1.m_Cell/1\nwait 2\n" +
                 "click ui_dream_island_invite m_ContentHelper/0/btnInvite\nwait 2\n" +
-                "click ui_dreamisland_gameinvite m_btnStartTwo\nwait 3\nshow\n");
-            run.AssertSent("MSG_C2S_DreamIsland_LinkStart");
-            // Rose fills the other player's slot in the heart-link window.
-            Assert.Equal("Rose", run.Text("ui_dreamisland_conheart", "m_otherPlayerInfo/m_lblName"));
-            // The hints: t_partyisland_gamelink 101's tip price, 10 gold.
-            Assert.Equal("10", run.Text("ui_dreamisland_conheart", "CoHeart/m_HintCount"));
+                (pressStart ? "click ui_dreamisland_gameinvite m_btnStartTwo\n" : string.Empty) +
+                "wait 3\nshow\n");
+            if (pressStart)
+            {
+                run.AssertSent("MSG_C2S_DreamIsland_LinkStart");
+                // Rose fills the other player's slot in the heart-link window.
+                Assert.Equal("Rose", run.Text("ui_dreamisland_conheart", "m_otherPlayerInfo/m_lblName"));
+                // The hints: t_partyisland_gamelink 101's tip price, 10 gold.
+                Assert.Equal("10", run.Text("ui_dreamisland_conheart", "CoHeart/m_HintCount"));
+            }
+            else
+            {
+                // Neither opening the game nor inviting the second player may start it.
+                run.AssertNotSent("MSG_C2S_DreamIsland_LinkStart");
+            }
             Assert.DoesNotContain("Exception", run.Output);
         }
 
